When a URL plugin reports a match but its results then can't be read back, for example a null URL or a status that isn't a number, the error is logged. Even so, the lookup stops there and still counts as a match, with an empty URL or a wrong status.

Such a plugin should count as no match: later plugins get their turn, and if none matches the caller gets false, an empty URL and, for rewrites, status 200.

The plugin lookup and error handling are also written out repeatedly and should exist once. Log texts, automatic disabling and the mail sent only for rewrites must stay as they are.

The weakness sits in the order of two steps. In ParseUrl the result of miParse.Invoke goes straight into callParseUrlFunction, and only afterwards is args[1].ToString() evaluated. Both steps are inside the same try. If the second one throws, the catch block logs the error, but callParseUrlFunction is already true. The check at the top of the loop then breaks out, so a plugin that has just been logged as broken also ends the search.

ParseRewriteUrl has the same shape with FoundUrl, in both of its branches. The older method's branch sets FoundUrl and then reads slot 2. The Ex branch sets FoundUrl, reads slot 2 into parsedUrl and then converts slot 6 with Convert.ToInt32. That gives the Ex branch two places to fail after the match is already recorded, and the second one leaves parsedUrl filled in as well.

Take a plugin whose ParseUrl42x returns true for "/products/shoes" but leaves null in slot 1. Under the present lines, callParseUrlFunction becomes true, args[1].ToString() throws a NullReferenceException, the catch logs it, and the loop breaks on the next pass. parsedUrl is still "" from the assignment before the call. The caller is told there is a match and handed an empty URL, and a healthy plugin later in the dictionary never sees the request. With the match recorded last, the flag stays false, the error is still logged, and the next plugin is tried with the same URL.

The rewrite case is worse because the result looks plausible. Suppose an Ex method declares its last parameter as object by reference, writes "/shoes" to slot 2 and "moved" to slot 6, and returns true. Today FoundUrl is true and parsedUrl is "/shoes". Convert.ToInt32 then throws a FormatException and httpStatus keeps its seed of 200. A rewrite goes out with a status the plugin never chose. After the change, that plugin yields no match, parsedUrl stays "" and httpStatus stays 200 for whichever plugin comes next.

The simplest remedy would be to reset the flag and the URL inside each catch block. I don't want that, because it sets state wrongly and then repairs it, and each catch has to remember every output. It is cleaner to record the match only once everything needed from the argument array has been obtained. In the Ex branch I read the URL into a local, convert the status, and only then assign parsedUrl and FoundUrl. If either read throws, none of the outputs has been touched.

A true result with an empty but non-null URL is a different matter. Today "" in the slot passes through ToString without an error and counts as a match, and I leave that alone. Nothing in these lines says an empty string is wrong, and rejecting it would change what a working plugin gets. The same goes for a null status slot: Convert.ToInt32 on a null object gives 0 rather than throwing, so it remains a match with status 0.

The two catch blocks are nearly the same code. Both build a log entry, read DisablePluginAutomatically from the config file if it exists, prefer the inner exception's message, log, and then possibly disable the plugin and remove the cached dictionary. The one real difference is that ParseRewriteUrl sends a mail when it disables a plugin. Both rely on the rule that a failed plugin does not count, so I want that handling in one private method that both callers share.

The mail has to stay a rewrite-only step. Folding the two blocks together without noticing it would either start mailing from ParseUrl or stop mailing from ParseRewriteUrl, and neither is wanted. I therefore pass a bool that says whether the host is notified. It only matters on the path where the plugin is disabled, which matches today's behaviour: when auto-disable is off, neither method sends anything.

The text must come out the same as well. The logged string is the same in both branches except for the closing sentence "Plugin will be disabled automatically", which follows the URL without a separator. I build the common text once and append that sentence when it applies. The mail body is the property name, a line break and then that same text, so it can reuse the string. The missing separator is ugly, but someone may search the event log for it, so I keep it.

The sequence inside the handler also stays the same: log first, then mail, then disable in the database, then drop the cache entry. The comments already explain that the cached copy goes after the database change so it isn't used again, and that reason still holds. I carry those comments over to the shared method rather than lose them.

The search for the plugin type appears three times, in ParseUrl, ParseRewriteUrl and Enable. Each loads the assembly, walks its types and stops at the first one whose simple name equals ConstsPlugin._c_PluginClassName. A small private method that returns that type, or null, replaces all three. The loading itself moves into it too, and since each call stays inside the existing try, a load failure still reaches the same catch. The null checks after the search stay where they are, so an assembly without such a type is still passed over without an error.

I considered going further and sharing the invocation as well, but the argument arrays differ in length and slot order, and the comments beside them document that contract with plugin authors. Keeping each array next to the code that reads its slots is easier to check than hiding the slot numbers behind parameters. For the same reason, Enable changes only in how it finds the type. Its own error slot and its rethrow behave as before.

Several comments become inaccurate. The header, the ParseUrl summary and the two notes by the loop checks all say the loop stops at the first plugin that reports a match. That is no longer true when the plugin then fails, so each should say that the match counts only once its results have been read. No public signature changes, so callers should compile as they are. The only difference they can notice is that a half-failed plugin no longer counts as a match.

A test should use two small plugin assemblies, the first returning true with a null URL and the second returning a valid one, and check that the second one's URL comes back. With only the first present, it should expect false, "" and, for the rewrite, 200. A third plugin with an unconvertible status pins down the Ex branch, and one writing 301 guards the normal path. It is also worth checking, with auto-disable on, that a failure in ParseRewriteUrl attempts a mail and one in ParseUrl does not.

@@ -3,7 +3,8 @@
  * Each call finds the first type named SEOPlugin, creates it with its parameterless constructor
  * and invokes a method by fixed name. The arguments are passed in an object array, so the plugin's
  * out and ref results can be read back from the array slots. ParseUrl and ParseRewriteUrl walk the
- * plugin dictionary in order and stop at the first plugin that reports a match. On a plugin
+ * plugin dictionary in order and stop at the first plugin that reports a match and whose results
+ * can be read back; a plugin that fails after reporting a match counts as no match. On a plugin
  * exception they log it and, if the plugin config asks for it, disable the plugin and remove the
  * cached plugin dictionary. Enable calls a plugin's enable method and rethrows any failure.
  */
@@ -41,7 +42,9 @@
         #region public methods
         /// <summary>
         /// Returns true, along with the URL the plugin produced, from the first plugin whose
-        /// ParseUrl42x returns true. Otherwise it returns false with an empty parsedUrl.
+        /// ParseUrl42x returns true and leaves a URL that can be read back. A plugin that fails
+        /// after reporting a match is passed over. Otherwise it returns false with an empty
+        /// parsedUrl.
         /// </summary>
         public static bool ParseUrl(string urlToParse, out string parsedUrl, string pageExtension, string replaceChar, bool encodeNationalChars, string pHostUrl)
         {
@@ -51,7 +54,7 @@
             Dictionary<string, object> OrderedPlugins = PluginsDictionaryController.GetPluginsDictionary(60);
             foreach (KeyValuePair<string, object> item in OrderedPlugins)
             {
-                // Once a plugin has reported a match, the loop ends before any further assembly is
+                // Once a match has been recorded, the loop ends before any further assembly is
                 // loaded.
                 if (callParseUrlFunction)
                 {
@@ -71,21 +74,8 @@
                         #region dynamic library instantiation
                         try
                         {
-                            Assembly pluginAssembly = Assembly.LoadFrom(FileFullPath);
-
-                            Type classType = null;
-                            Type[] types = pluginAssembly.GetTypes();
-
-                            // Takes the first type in the assembly named SEOPlugin and stops
-                            // searching there. If no type matches, nothing is invoked and the loop
-                            // moves on.
-                            foreach (Type type in types)
-                            {
-                                if (type.Name.Equals(ConstsPlugin._c_PluginClassName))
-                                    classType = type;
-                                if (classType != null)
-                                    break;
-                            }
+                            // If no type matches, nothing is invoked and the loop moves on.
+                            Type classType = findPluginType(FileFullPath);
 
                             if (classType != null)
                             {
@@ -100,55 +90,21 @@
                                 // A missing method, or a return value that is not a bool, throws
                                 // here and is handled by the catch below like any other plugin
                                 // error.
-                                callParseUrlFunction = (bool)miParse.Invoke(instance, args);
-                                if (callParseUrlFunction)
+                                if ((bool)miParse.Invoke(instance, args))
+                                {
+                                    // The match is recorded last. If the output url cannot be
+                                    // read, the plugin counts as failed, not as matched.
                                     parsedUrl = args[1].ToString();
+                                    callParseUrlFunction = true;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any failure to load, find or invoke a plugin is logged here and the
-                            // loop continues with the next plugin, so one broken plugin does not
-                            // stop the others from being tried.
-                            EventLogController objEventLog = new EventLogController();
-                            LogInfo objEventLogInfo = new LogInfo();
-                            objEventLogInfo.LogTypeKey = ExceptionLogController.ExceptionLogType.GENERAL_EXCEPTION.ToString();
-                            PluginController pluginDBController = new PluginController();
-                            bool disablePluginAutomatically = false;
-
-
-                            PluginsConfig pluginConfig = new PluginsConfig();
-
-                            // The auto-disable setting is read from the plugin config file each
-                            // time an error occurs. It is false when that file does not exist.
-                            String PluginSettingsFileName = UtilsConfig.ReturnPluginConfigFileName(Consts._c_MODULE_NAME);
-                            if (File.Exists(PluginSettingsFileName))
-                            {
-                                pluginConfig = (PluginsConfig)UtilsConfig.Deserialize(PluginSettingsFileName, pluginConfig);
-                                disablePluginAutomatically = pluginConfig.DisablePluginAutomatically;
-                            }
-
-                            // Reflection wraps an exception thrown inside the plugin, so the inner
-                            // exception's message is preferred because it carries the plugin's own
-                            // error text.
-                            string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                            if (disablePluginAutomatically)
-                            {
-                                objEventLogInfo.AddProperty("ZalneLix.SEO.URLProvider.Plugins", "Exception with : " + (item.Value as PluginInfo).PluginDLL + "\r\n" + errorMessage + ".\r\nStack trace: " + ex.StackTrace + "\r\n" + "urlToParse: " + urlToParse + "Plugin will be disabled automatically");
-                                objEventLog.AddLog(objEventLogInfo);
-                                // The plugin is disabled in the database, and the cached plugin
-                                // dictionary entry is then removed so the cached copy is not used
-                                // again.
-                                pluginDBController.Disable((item.Value as PluginInfo).PluginID);
-
-                                if (HttpContext.Current.Cache[Consts._c_PLUGINS_DICTIONARY_CACHE] != null)
-                                    HttpContext.Current.Cache.Remove(Consts._c_PLUGINS_DICTIONARY_CACHE);
-                            }
-                            else
-                            {
-                                objEventLogInfo.AddProperty("ZalneLix.SEO.URLProvider.Plugins", "Exception with : " + (item.Value as PluginInfo).PluginDLL + "\r\n" + errorMessage + ".\r\nStack trace: " + ex.StackTrace + "\r\n" + "urlToParse: " + urlToParse);
-                                objEventLog.AddLog(objEventLogInfo);
-                            }
+                            // Any failure to load, find or invoke a plugin, or to read its
+                            // results, is logged here and the loop continues with the next plugin,
+                            // so one broken plugin does not stop the others from being tried.
+                            handlePluginException(item.Value as PluginInfo, urlToParse, ex, false);
                         }
                         #endregion
                     }
@@ -173,8 +129,8 @@
 
             foreach (KeyValuePair<string, object> item in OrderedPlugins)
             {
-                // The loop stops at the first plugin that reports a match, so plugin order decides
-                // which rewrite wins.
+                // The loop stops at the first match whose results could be read, so plugin order
+                // decides which rewrite wins.
                 if (FoundUrl)
                 {
                     break;
@@ -186,18 +142,7 @@
                     #region dynamic library instantiation
                     try
                     {
-                        Assembly pluginAssembly = Assembly.LoadFrom(FileFullPath);
-
-                        Type classType = null;
-                        Type[] types = pluginAssembly.GetTypes();
-
-                        foreach (Type type in types)
-                        {
-                            if (type.Name.Equals(ConstsPlugin._c_PluginClassName))
-                                classType = type;
-                            if (classType != null)
-                                break;
-                        }
+                        Type classType = findPluginType(FileFullPath);
 
                         if (classType != null)
                         {
@@ -212,9 +157,12 @@
                                 // extension, replace character, encode flag. The rewritten url is
                                 // read back from slot 2, and httpStatus stays 200.
                                 object[] args = new object[] { urlToParse, sendTo, parsedUrl, pageExtension, replaceChar, encodeNationalChars };
-                                FoundUrl = (bool)miParse.Invoke(instance, args);
-                                if (FoundUrl)
+                                if ((bool)miParse.Invoke(instance, args))
+                                {
+                                    // Recorded last, so an unreadable url is not a match.
                                     parsedUrl = args[2].ToString();
+                                    FoundUrl = true;
+                                }
                             }
                             else
                             {
@@ -226,11 +174,14 @@
                                 // writes 301 there makes httpStatus 301. Without a match, the
                                 // status stays 200.
                                 object[] args = new object[] { urlToParse, sendTo, parsedUrl, pageExtension, replaceChar, encodeNationalChars, httpStatus };
-                                FoundUrl = (bool)miParse.Invoke(instance, args);
-                                if (FoundUrl)
+                                if ((bool)miParse.Invoke(instance, args))
                                 {
-                                    parsedUrl = args[2].ToString();
+                                    // Both results are read before any output is assigned, so a
+                                    // plugin with a bad url or status leaves no partial match.
+                                    string matchedUrl = args[2].ToString();
                                     httpStatus = Convert.ToInt32(args[6]);
+                                    parsedUrl = matchedUrl;
+                                    FoundUrl = true;
                                 }
                             }
                         }
@@ -239,37 +190,7 @@
                     {
                         // Errors are handled as in ParseUrl, except that auto-disabling a plugin
                         // also sends a notification mail.
-                        EventLogController objEventLog = new EventLogController();
-                        LogInfo objEventLogInfo = new LogInfo();
-                        objEventLogInfo.LogTypeKey = ExceptionLogController.ExceptionLogType.GENERAL_EXCEPTION.ToString();
-                        PluginController pluginDBController = new PluginController();
-                        bool disablePluginAutomatically = false;
-
-                        PluginsConfig pluginConfig = new PluginsConfig();
-
-                        String PluginSettingsFileName = UtilsConfig.ReturnPluginConfigFileName(Consts._c_MODULE_NAME);
-                        if (File.Exists(PluginSettingsFileName))
-                        {
-                            pluginConfig = (PluginsConfig)UtilsConfig.Deserialize(PluginSettingsFileName, pluginConfig);
-                            disablePluginAutomatically = pluginConfig.DisablePluginAutomatically;
-                        }
-
-                        string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                        if (disablePluginAutomatically)
-                        {
-                            objEventLogInfo.AddProperty("ZalneLix.SEO.URLProvider.Plugins", "Exception with : " + (item.Value as PluginInfo).PluginDLL + "\r\n" + errorMessage + ".\r\nStack trace: " + ex.StackTrace + "\r\n" + "urlToParse: " + urlToParse + "Plugin will be disabled automatically");
-                            objEventLog.AddLog(objEventLogInfo);
-                            sendMailWithException("[Plugin Disabled]", "ZalneLix.SEO.URLProvider.Plugins" + "\r\n" + "Exception with : " + (item.Value as PluginInfo).PluginDLL + "\r\n" + errorMessage + ".\r\nStack trace: " + ex.StackTrace + "\r\n" + "urlToParse: " + urlToParse + "Plugin will be disabled automatically");
-                            pluginDBController.Disable((item.Value as PluginInfo).PluginID);
-
-                            if (HttpContext.Current.Cache[Consts._c_PLUGINS_DICTIONARY_CACHE] != null)
-                                HttpContext.Current.Cache.Remove(Consts._c_PLUGINS_DICTIONARY_CACHE);
-                        }
-                        else
-                        {
-                            objEventLogInfo.AddProperty("ZalneLix.SEO.URLProvider.Plugins", "Exception with : " + (item.Value as PluginInfo).PluginDLL + "\r\n" + errorMessage + ".\r\nStack trace: " + ex.StackTrace + "\r\n" + "urlToParse: " + urlToParse);
-                            objEventLog.AddLog(objEventLogInfo);
-                        }
+                        handlePluginException(item.Value as PluginInfo, urlToParse, ex, true);
                     }
                     #endregion
                 }
@@ -295,18 +216,7 @@
                 #region dynamic library instantiation
                 try
                 {
-                    Assembly pluginAssembly = Assembly.LoadFrom(FileFullPath);
-
-                    Type classType = null;
-                    Type[] types = pluginAssembly.GetTypes();
-
-                    foreach (Type type in types)
-                    {
-                        if (type.Name.Equals(ConstsPlugin._c_PluginClassName))
-                            classType = type;
-                        if (classType != null)
-                            break;
-                    }
+                    Type classType = findPluginType(FileFullPath);
 
                     if (classType != null)
                     {
@@ -337,6 +247,71 @@
         #region private methods
 
         /// <summary>
+        /// Loads the assembly and returns its first type named SEOPlugin, in any namespace, or
+        /// null when it has none. Load failures are passed on to the caller.
+        /// </summary>
+        private static Type findPluginType(string fileFullPath)
+        {
+            Assembly pluginAssembly = Assembly.LoadFrom(fileFullPath);
+
+            foreach (Type type in pluginAssembly.GetTypes())
+            {
+                if (type.Name.Equals(ConstsPlugin._c_PluginClassName))
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a plugin failure and, if the plugin config asks for it, disables the plugin and
+        /// removes the cached plugin dictionary. When notifyHost is true, disabling the plugin
+        /// also sends a notification mail.
+        /// </summary>
+        private static void handlePluginException(PluginInfo plugin, string urlToParse, Exception ex, bool notifyHost)
+        {
+            EventLogController objEventLog = new EventLogController();
+            LogInfo objEventLogInfo = new LogInfo();
+            objEventLogInfo.LogTypeKey = ExceptionLogController.ExceptionLogType.GENERAL_EXCEPTION.ToString();
+            PluginController pluginDBController = new PluginController();
+            bool disablePluginAutomatically = false;
+
+            PluginsConfig pluginConfig = new PluginsConfig();
+
+            // The auto-disable setting is read from the plugin config file each time an error
+            // occurs. It is false when that file does not exist.
+            String PluginSettingsFileName = UtilsConfig.ReturnPluginConfigFileName(Consts._c_MODULE_NAME);
+            if (File.Exists(PluginSettingsFileName))
+            {
+                pluginConfig = (PluginsConfig)UtilsConfig.Deserialize(PluginSettingsFileName, pluginConfig);
+                disablePluginAutomatically = pluginConfig.DisablePluginAutomatically;
+            }
+
+            // Reflection wraps an exception thrown inside the plugin, so the inner exception's
+            // message is preferred because it carries the plugin's own error text.
+            string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            string logText = "Exception with : " + plugin.PluginDLL + "\r\n" + errorMessage + ".\r\nStack trace: " + ex.StackTrace + "\r\n" + "urlToParse: " + urlToParse;
+            if (disablePluginAutomatically)
+                logText += "Plugin will be disabled automatically";
+
+            objEventLogInfo.AddProperty("ZalneLix.SEO.URLProvider.Plugins", logText);
+            objEventLog.AddLog(objEventLogInfo);
+
+            if (disablePluginAutomatically)
+            {
+                if (notifyHost)
+                    sendMailWithException("[Plugin Disabled]", "ZalneLix.SEO.URLProvider.Plugins" + "\r\n" + logText);
+
+                // The plugin is disabled in the database, and the cached plugin dictionary entry
+                // is then removed so the cached copy is not used again.
+                pluginDBController.Disable(plugin.PluginID);
+
+                if (HttpContext.Current.Cache[Consts._c_PLUGINS_DICTIONARY_CACHE] != null)
+                    HttpContext.Current.Cache.Remove(Consts._c_PLUGINS_DICTIONARY_CACHE);
+            }
+        }
+
+        /// <summary>
         /// Mails the text from the host email address to that same address. It does nothing when no
         /// host email is set, and any failure to send is ignored.
         /// </summary>
